A ray that meets a prism face past the critical angle gets no usable direction today. The refraction formula has no solution there, so the child ray is given a direction made of NaN and the light is lost at the face. Such rays should undergo total internal reflection, as they do in a real prism. The choice must be made for each wavelength separately, because each one has its own index and so its own limit. Rays below the limit must bend exactly as they do now, and the optional continuation ray must still go straight on.

The loop in updateDirection works out sinB, the sine of the refracted angle, from sinA and the two indices, and then passes it straight to Math.Asin. Nothing checks that sinB lies in the range where an arcsine exists. For an In prism it is sinA * n1 / n2, and for an Out prism it is sinA / n1 * n2, and either can exceed 1 with ordinary settings.

When that happens, Math.Asin returns NaN, degB is NaN, and Math.Abs(degB - degA) is NaN too. That value is cast to float and given to Quaternion.AngleAxis, and the resulting rotation is applied to Direction. The child therefore ends up with a direction that is not a direction. Whatever LightSource does with it next, it probably cannot cast or draw anything sensible from there.

This is not a remote corner. The program's own tests set up an In prism with N2Coeff at 1f / 1.5f. If I take n1 as 1, the limit for a ray without a single wavelength is the angle whose sine is about 0.667, roughly 41.8 degrees. Anyone turning a prism in a scene passes that easily.

Dispersion makes it worse. The index drops by up to WaveN2Correction for short waves, so with the same N2Coeff a wavelength of 760 keeps about 0.667 while 380 gets about 0.467. On an In prism the violet limit is then near 27.8 degrees. Between the two limits some children of one beam are fine and others are broken.

Take a hit at 30 degrees on that prism, so sinA is 0.5. For 760, sinB is 0.75, degB is about 48.6, and the ray turns by about 18.6 degrees. For 380, sinB is about 1.071 and the present code yields NaN. With the new code the 760 child turns by the same 18.6 degrees, while the 380 child is mirrored about the face.

A second case is a ray with no wavelengths at 60 degrees, with the normal at (0, 1, 0) and Direction at about (0.866, -0.5, 0). Here sinB is about 1.299, so today the result is NaN. Afterwards the child gets about (0.866, 0.5, 0), which is what a mirror gives.

For the mirrored direction I use Vector3.Reflect with the hit normal. It needs no angles, and it gives the same answer if the normal is flipped, so it does not depend on which branch the prism type selects. Clamping sinB to 1 would be the smaller fix and would also avoid NaN, but on an In prism it would send every such ray grazing along the face, which is wrong physically and looks like a refraction that is not there.

The test has to sit after sinB is known for a particular child, so I want the calculation split into its natural steps: the index of a child, the sine from the formula, and the turn itself. At the moment both branches repeat the degA and degB lines and differ only in the formula and the axis. GetN2, GetSinB and Refract each take one of those steps, and the loop is left with a plain choice between Reflect and Refract.

I keep the order of the arithmetic in GetSinB exactly as it is in the two branches, and the index expression likewise, so rays below the limit get the same numbers. The absolute angle difference and the two opposite cross products also stay. The sense of rotation is a separate convention that scenes probably rely on, and altering it would move rays that work today.

Another idea is to avoid splitting a beam when every wavelength reflects, since the children then all leave in one direction. I decide against it. The children are built in getRays before their directions are set, and updateDirection takes them as a list, so it is probably run again on the same children as the source moves. A merged child would then be stuck with several wavelengths when the angle falls back below the limit. Separate children also keep their own index for the next face. The cost is that fully reflected colours lie on top of one another, which I accept.

The comparison uses the absolute value of sinB. With a very small N2Coeff the correction can push the index of a short wave below zero, and then sinB can fall below -1, where the arcsine fails just as it does above 1. Such an index has no physical meaning, but mirroring gives a finite direction. If N2Coeff is left at 0 on an In prism, a slanted ray without a single wavelength gives an infinite sinB and is mirrored as well. A head-on ray there gives zero divided by zero, which is not above 1, so it still goes through the refraction path as before.

At exactly sinB equal to 1 the ray is still refracted, with degB at 90, so the boundary belongs to the old behaviour. On an Out prism the order of the colours is reversed: with N2Coeff at 1.5 and n1 at 1, a hit at 45 degrees gives about 1.061 for 760 but about 0.919 for 380, so there the long wave reflects first. The same comparison covers both types, since it only looks at the result of the formula.

The continuation ray goes through the same loop and may now be mirrored there, but its direction is overwritten afterwards with the incoming one, so it still marks the undeviated path. The comment on that step speaks only of a rotated direction and needs to mention the mirrored one too. The header description and a summary on N2Coeff should state the limit, because whoever picks the index is the one who decides where reflection starts.

A test should pin an In prism at about 0.667 with a hit at 60 degrees and check that the child direction equals the mirrored one. It should also send wavelengths 760 and 380 in at 30 degrees and check that the first is bent and the second mirrored. A hit at 30 degrees with no wavelengths should keep its turn of about 18.6 degrees, and with DrawContinuation on, the last child should still match the incoming direction past the limit.

@@ -2,9 +2,10 @@
  * Refracts rays at a prism face and splits multi-wavelength light into separate rays. A ray with
  * several wavelengths yields one half-width child per wavelength, each bent with an index that is
  * lowered for shorter waves; a ray with zero or one wavelength yields a single child.
- * PrismINOUTType selects the refraction formula and the sense of rotation. An optional thin
+ * PrismINOUTType selects the refraction formula and the sense of rotation. Past the critical angle
+ * that formula has no solution, and the child is mirrored about the face instead. An optional thin
  * continuation ray keeps the incoming direction. getRays builds the children, then updateDirection
- * places and turns them.
+ * places them and turns or mirrors each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public const float WaveN2Correction = 0.2f;
 
+    /// <summary>
+    /// The index before the wavelength correction. It also sets where total internal reflection
+    /// starts: an In prism reflects once the sine of incidence exceeds n2 / n1, an Out prism once
+    /// it exceeds n1 / n2, where n2 is the corrected index of the child ray.
+    /// </summary>
     public float N2Coeff = 0;
     public PrismType PrismINOUTType;
 
@@ -48,6 +54,8 @@
             results.Add(newLightSource);
         } else {
             float[] WaveLenghts = lightSource.WaveLenghts;
+            // The split happens even if the face reflects every wavelength. updateDirection decides
+            // that for each child, and a reflected child still needs its own index at the next face.
             foreach (float wave in WaveLenghts) {
                 LightSource newLightSource = new GameObject().AddComponent<LightSource>();
                 newLightSource.RecursionDepth = lightSource.RecursionDepth - 1;
@@ -76,14 +84,45 @@
         return results;
     }
 
+    private float GetN2(LightSource ray) {
+        // Rays without exactly one wavelength, including the continuation, use N2Coeff unchanged.
+        if (ray.WaveLenghts == null || ray.WaveLenghts.Length != 1) {
+            return N2Coeff;
+        }
+        // With N2Coeff 1.5, wavelength 760 keeps 1.5, 570 gives 1.4 and 380 gives 1.3.
+        return N2Coeff - (760 - ray.WaveLenghts[0]) / 380 * WaveN2Correction;
+    }
+
     private bool IsInside(LightSource lightSource) {
         // Depends only on the configured prism type, not on the ray, so the choice is fixed per
         // component.
         return PrismINOUTType == PrismType.In;
     }
 
+    /// <summary>
+    /// Sine of the refracted angle by the formula of this prism type. A magnitude above 1 means
+    /// that no refracted ray exists.
+    /// </summary>
+    private double GetSinB(LightSource lightSource, double sinA, float n2) {
+        float n1 = lightSource.N1Coeff;
+        if (IsInside(lightSource)) {
+            return sinA * n1 / n2;
+        }
+        return sinA / n1 * n2;
+    }
+
+    private Vector3 Refract(LightSource lightSource, Vector3 Direction, Vector3 Normal, double sinA, double sinB) {
+        double degA = Math.Asin(sinA) * 180 / Math.PI;
+        double degB = Math.Asin(sinB) * 180 / Math.PI;
+        // The ray turns by the absolute angle difference; the two prism types use opposite axes,
+        // so they turn it in opposite ways.
+        Vector3 axis = IsInside(lightSource) ?
+            Vector3.Cross(Direction, Normal) :
+            Vector3.Cross(Normal, Direction);
+        return Quaternion.AngleAxis((float)Math.Abs(degB - degA), axis) * Direction;
+    }
+
     protected override void updateDirection(LightSource lightSource, List<LightSource> list, RaycastHit hit) {
-        float n1 = lightSource.N1Coeff;
         Vector3 Normal = hit.normal;
         Vector3 Direction = lightSource.Direction;
         foreach (LightSource l in list) {
@@ -96,34 +135,19 @@
                 sinA = 0;
             }
 
-            double sinB;
-            Quaternion q;
-            // With N2Coeff 1.5, wavelength 760 keeps 1.5, 570 gives 1.4 and 380 gives 1.3. Rays
-            // without exactly one wavelength, including the continuation, use N2Coeff unchanged.
-            var n2 = l.WaveLenghts == null || l.WaveLenghts.Length != 1 ? N2Coeff :
-                N2Coeff - (760 - l.WaveLenghts[0]) / 380 * WaveN2Correction;
-            if (!IsInside(lightSource)) {
-
-                sinB = sinA / n1 * n2;
-                double degA = Math.Asin(sinA) * 180 / Math.PI;
-                double degB = Math.Asin(sinB) * 180 / Math.PI;
-                // The ray turns by the absolute angle difference about Normal×Direction; the other
-                // branch uses the reversed axis, so it turns the opposite way.
-                q = Quaternion.AngleAxis((float)Math.Abs(degB - degA), Vector3.Cross(Normal, Direction));
+            double sinB = GetSinB(lightSource, sinA, GetN2(l));
+            if (Math.Abs(sinB) > 1) {
+                // Total internal reflection. Each child has its own index, so one beam can be
+                // partly refracted and partly reflected.
+                l.Direction = Vector3.Reflect(Direction, Normal);
             } else {
-                sinB = sinA * n1 / n2;
-                double degA = Math.Asin(sinA) * 180 / Math.PI;
-                double degB = Math.Asin(sinB) * 180 / Math.PI;
-                q = Quaternion.AngleAxis((float)Math.Abs(degB - degA), Vector3.Cross(Direction, Normal));
+                l.Direction = Refract(lightSource, Direction, Normal, sinA, sinB);
             }
-
-            Vector3 newDirection = q * Direction;
-            l.Direction = newDirection;
         }
         if (DrawContinuation) {
             LightSource Cont = list[list.Count - 1];
-            // Overwrites the rotated direction set in the loop, so the continuation goes straight
-            // on.
+            // Overwrites the refracted or mirrored direction set in the loop, so the continuation
+            // goes straight on even where the face reflects everything else.
             Cont.Direction = Direction;
         }
     }
